The battle tests follow a game only up to its end panel. A loss stops at the "Restart Mission" label and a win stops at the "Next Map" label. Neither button is ever pressed, so nothing checks the level that each one loads. Much of the game state is static, such as the end-of-game flag and the placed-gun count, and it outlives a scene reload. If a stale value carried over, the next level could start broken and no test would notice. I want both buttons followed into the level they load, with a check that it starts cleanly and still plays.

The tests take the game up to its end screen and stop there. `HealthZeroLosesWithTheRestartPanel` runs map 7 with no guns until health is 0. It then checks that the "Restart Mission" label, the `BoardYouLose` sprite and the inactive `Star1` are shown, along with the prefs that a loss must not touch. `WinGivesStarsByHealthCoinsNextMapAndSavesOnlyBetterStars` plays map 2 through `PlayMap2` and checks stars, coins and saved progress. In the non-gift case it ends by confirming that the "Next Map" label reads "Next Map". Neither test presses the button whose presence it asserts, so the path a player takes next goes unchecked.

This matters because of what the existing asserts read. `GameController.isEndGame` and `GameController.numberFireCreacker` are accessed as static members. Statics survive a scene load unless something resets them on start. If `isEndGame` stayed true after a restart, the reloaded level could refuse waves or fail to show its end panel again. If `numberFireCreacker` stayed nonzero, the next placed gun would get another name and the buy logic could go wrong. None of the present asserts would catch either case, because each test builds its level through `Session.Map` or `Session.Menu` and never through the in-game buttons.

The goal is to follow both buttons. For a loss, I press Restart Mission, let the level load, and check that map 7 starts as it did the first time. That means full health, the start money from `GamePlayScene.SetMoney[7]`, the same waves, no countdown, no guns and no enemies. I also lose a second time, because a cleared end flag only matters if a later end is detected again. For the non-gift win, I press Next Map and check that map 3 starts just as cleanly, that the win's saved stars, map max and coins stay as they were, and that its first wave can be sent.

A shared check is the right shape here. `LevelSetUpShowsMapMoneyHealthAndWaves` already asserts four of the needed things for map 2: the "Map 2" label, the money label, the health label against the private `helth` field, and "WAVE 1/" with the wave count. I want those same four, plus the clean-start checks, after a restart and after Next Map. Repeating that block three times would let the copies drift apart. One static helper that takes the map number and an optional expected health keeps them the same. The set-up test can call it too, which sharpens that test with the clean-start checks instead of weakening it.

The helper's expected health is an `int?` because the two new cases know different things. After Restart Mission the test has recorded the health map 7 started with, so it can demand that exact number back. After Next Map the test has no earlier reading for map 3. There it falls back to the same label-against-`helth` comparison the set-up test uses, plus health greater than 0. For the set-up test it is null as well, so that test keeps exactly its old health assert.

Besides the labels, the helper asserts that `isEndGame` is false, `numberFireCreacker` is 0, `FireCreacker1` does not exist, `Enemies()` is empty, `LabelCountTimeNextWave` is empty and the `ButtonWave` collider is enabled. The last one mirrors `WaveButtonIsOffUntilTheWaveHasSetOffAndNoCountdownAfterTheLast`, which expects the collider to be off after the last wave. A level that started with it still off would be unplayable. The empty enemy list relies on enemies appearing only once the wave button is pressed. That is probably how the controller works, since the wave test reads waiting enemies only after its click, but a first run still has to confirm it.

The loss steps from polling to the panel checks are needed twice in the new test, so they move into a helper. It polls every 2 s for up to 90 s, asserts health 0, waits 5 s and checks the Restart Mission label, the lose board sprite and the inactive `Star1`. The existing loss test then calls it and keeps every assert it has today, so nothing is dropped. I leave the wave click outside the helper, because the new test wants to inspect the level between its click and its loss.

A second small helper clicks Restart Mission and waits 4 s. That matches the 4 s the menu path already waits after choosing a map before reading labels. The name has a space in it. The click command probably takes the rest of the line as the object name, like "click 3" takes its map button, but that still has to be checked against the host. The end-panel labels are read under the same names through `Session.Text("Restart Mission")` and `Session.Text("Next Map")`, so I click the same names.

Here are two concrete cases. Today, with map 7 and "GCoin" 7, the loss test ends after asserting `PlayerPrefs.GetInt("GCoin", 0)` is 7 and `starMission` is `Pobup.youLose`, and that is all. With the new test, the same start is followed by a restart. It then expects "Map 7" again, `SetMoney[7] + "$"` in `LabelMoney`, `Health()` equal to the value read right after `Session.Map(7, ...)`, and `TextNumberEnemyInWave` ending in "/" plus wave 1's summed `numberEnemy` once the button is pressed. After the second loss the coins must still be 7 and `GameState.GetStar(7)` still 0. A restart that paid or saved something would break those checks.

For the win theory with saved 0 and gift 1, `PlayMap2` must earn at least three stars, and the test already asserts that map max becomes 3. After pressing Next Map, the new lines expect "Map 3" and `SetMoney[3] + "$"`. They expect `GameState.GetStar(2)` to still be `Math.Max(saved, stars)`, and the coins to still be 7 plus the `GcoinWin` sum computed earlier. They also expect `GameData.xGcoin` to still be 1. The gift rows are left alone, because that branch asserts there is no Next Map button to press.

In the existing loss test I also assert that a lost game offers no Next Map, using `Has` the same way the gift branch does. A loss that unlocked the next map's button would be a progress bug of the same kind as paying coins for it.

I considered a mid-game restart with guns placed, which would test the gun counter more directly. The only land coordinates the file knows are map 2's `Land2` and map 6's `Corner6`. Map 2 is the map the win is played on, and nothing here suggests it can be lost without guns. Map 7 is the known losing map, but its land is not known. So the counter is covered by the clean-start assert, and the placement itself is left out.

The header comment and the class summary describe what the file covers, so both gain a mention of the end-panel buttons. Otherwise they would understate the file. The rest of each test stays as it is, including the final `Assert.Empty(EngineHost.Exceptions)`. The new test repeats that check after its second restart, so exceptions raised during either reload are caught as well.

Timing stays within what the file already spends. The new loss test waits through two losses of up to 90 s each, plus two loads of 4 s. That is in line with the existing 80 s hellfire wait and the 60 rounds of 2 s in `PlayMap2`.

@@ -5,7 +5,9 @@
  * Build.Get. Money, Health and Until turn labels into numbers and poll the game, while Strike,
  * PlayMap2 and WalkedIn2s script longer plays. Generate runs CreatMap's private Start under a
  * fixed seed and collects its log, so the printed waves can be matched against the stored ones.
- * Many tests end by asserting that EngineHost.Exceptions stayed empty.
+ * Many tests end by asserting that EngineHost.Exceptions stayed empty. The end panel's Restart
+ * Mission and Next Map buttons are followed into the level they load, which AssertFreshLevel
+ * checks against a clean start.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 using Xunit;
 using UnityEngine;
 
-/// <summary>GamePlay battle jobs: level set-up, waves, guns, bomb and helicopter, win and loss, frame-time test, CreatMap.</summary>
+/// <summary>GamePlay battle jobs: level set-up, waves, guns, bomb and helicopter, win and loss, restart and next map, frame-time test, CreatMap.</summary>
 public class BattleTests
 {
 	// Map 2's land strips (MapBuilder.LandAreas): beside the first drop and on both sides of the middle run.
@@ -70,16 +72,41 @@
 		return health >= full ? 5 : health > full * 9 / 10 ? 4 : health > full * 7 / 10 ? 3 : health > full * 5 / 10 ? 2 : 1;
 	}
 
-	[Fact]
-	public void LevelSetUpShowsMapMoneyHealthAndWaves()
-	{
-		Session.Map(2);
-		Assert.Equal("Map 2", Session.Text("LabelMap"));
-		// Start money is the table value for map 2 followed by "$".
-		Assert.Equal(GamePlayScene.SetMoney[2] + "$", Session.Text("LabelMoney"));
+	/// <summary>
+	/// Checks that `map` has just started from scratch: its name, start money and health, wave 1 of
+	/// its own waves, no countdown, no end of game, no guns, no enemies out and the wave button on.
+	/// `full` is the health the map started with before, or null when it is entered for the first
+	/// time.
+	/// </summary>
+	static void AssertFreshLevel(int map, int? full)
+	{
+		Assert.Equal("Map " + map, Session.Text("LabelMap"));
+		// Start money is the table value for the map followed by "$".
+		Assert.Equal(GamePlayScene.SetMoney[map] + "$", Session.Text("LabelMoney"));
 		// The health label shows the controller's private helth field unchanged.
 		Assert.Equal("" + Build.Get(GameController.instan, "helth"), Session.Text("LabelHealth"));
+		if (full != null)
+		{
+			Assert.Equal(full.Value, Health());
+		}
+		Assert.True(Health() > 0);
 		Assert.Equal("WAVE 1/" + Waves().Count, Session.Text("LabelWave"));
+		Assert.Equal("", Session.Text("LabelCountTimeNextWave"));
+		// Both are static, so only a reset on load keeps the last game's end and gun count away.
+		Assert.False(GameController.isEndGame);
+		Assert.Equal(0, GameController.numberFireCreacker);
+		Assert.False(Has("FireCreacker1"));
+		// No enemy is out before the first wave is called.
+		Assert.Empty(Enemies());
+		Assert.True(Session.Obj("ButtonWave").GetComponent<BoxCollider>().enabled);
+	}
+
+	[Fact]
+	public void LevelSetUpShowsMapMoneyHealthAndWaves()
+	{
+		Session.Map(2);
+		// Name, start money, health and wave 1, with no guns, enemies or countdown yet.
+		AssertFreshLevel(2, null);
 		// Map 2 opens the third buy slot; the fourth stays locked.
 		Assert.NotNull(Session.Obj("Button_BuyFireCreacker3").GetComponent<BoxCollider>());
 		Assert.Null(Session.Obj("Button_BuyFireCreacker4").GetComponent<BoxCollider>());
@@ -523,6 +550,19 @@
 			Assert.True(stars >= 3);
 			Assert.Equal(3, GameState.GetMapMax());
 			Assert.Equal("Next Map", Session.Text("Next Map"));
+			// Next Map loads map 3 from a clean start. The win's saved stars, map max and coins stay,
+			// and map 3's first wave can be sent.
+			h.Run("click Next Map");
+			h.Run("wait 4");
+			AssertFreshLevel(3, null);
+			Assert.Equal(Math.Max(saved, stars), GameState.GetStar(2));
+			Assert.Equal(3, GameState.GetMapMax());
+			Assert.Equal(7 + coins, PlayerPrefs.GetInt("GCoin", 0));
+			Assert.Equal(1, GameData.xGcoin);
+			h.Run("click ButtonWave");
+			Assert.Equal("WAVE 1/" + Waves().Count, Session.Text("LabelWave"));
+			Assert.EndsWith("/" + Waves()[0].lisEnemySortInWave.Sum(p => p.numberEnemy), Session.Text("TextNumberEnemyInWave"));
+			Assert.NotEmpty(Enemies());
 		}
 		else
 		{
@@ -535,18 +575,33 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	[Fact]
-	public void HealthZeroLosesWithTheRestartPanel()
-	{
-		// Map 7 with no guns; health is polled every 2 s for up to 90 s.
-		Host h = Session.Map(7, "GCoin", 7);
-		h.Run("click ButtonWave");
+	/// <summary>Polls health every 2 s for up to 90 s until it is 0, then gives the lose panel 5 s to show and checks it.</summary>
+	static void WaitForLoss(Host h)
+	{
 		Until(h, () => Health() == 0, 90, 2);
 		Assert.Equal(0, Health());
 		h.Run("wait 5");
 		Assert.Equal("Restart Mission", Session.Text("Restart Mission"));
 		Assert.Equal("BoardYouLose", Session.Obj("Board").GetComponent<SpriteRenderer>().sprite.name);
 		Assert.False(Session.Obj("Star1").activeInHierarchy);
+	}
+
+	/// <summary>Clicks Restart Mission on the end panel and gives the level 4 s to load again, as the menu path does.</summary>
+	static void Restart(Host h)
+	{
+		h.Run("click Restart Mission");
+		h.Run("wait 4");
+	}
+
+	[Fact]
+	public void HealthZeroLosesWithTheRestartPanel()
+	{
+		// Map 7 with no guns.
+		Host h = Session.Map(7, "GCoin", 7);
+		h.Run("click ButtonWave");
+		WaitForLoss(h);
+		// A lost game offers no Next Map.
+		Assert.False(Has("Next Map"));
 		Assert.Equal("", Session.Text("LabelCountTimeNextWave"));
 		// A loss pays no coins, saves no stars, unlocks nothing and stores Pobup.youLose under
 		// starMission.
@@ -554,6 +609,40 @@
 		Assert.Equal(0, GameState.GetStar(7));
 		Assert.Equal(7, GameState.GetMapMax());
 		Assert.Equal(Pobup.youLose, PlayerPrefs.GetInt("starMission", 0));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void RestartMissionStartsTheMapAfreshAndItCanBeLostAgain()
+	{
+		Host h = Session.Map(7, "GCoin", 7);
+		int full = Health();
+		int n = Waves().Count;
+		h.Run("click ButtonWave");
+		WaitForLoss(h);
+		Restart(h);
+		// The reload leaves nothing of the lost game: full health, start money, the same waves and
+		// the static end-of-game flag cleared.
+		AssertFreshLevel(7, full);
+		Assert.Equal(n, Waves().Count);
+		// The wave button works again and sends wave 1 in full.
+		string seen = h.Run("click ButtonWave");
+		Assert.Contains("+ AlarmNewWaveEnemy:", seen);
+		Assert.Equal("WAVE 1/" + n, Session.Text("LabelWave"));
+		Assert.EndsWith("/" + Waves()[0].lisEnemySortInWave.Sum(p => p.numberEnemy), Session.Text("TextNumberEnemyInWave"));
+		Assert.NotEmpty(Enemies());
+		Assert.Equal(full, Health());
+		// A second loss shows the panel again and, like the first, pays no coins, saves no stars
+		// and unlocks nothing.
+		WaitForLoss(h);
+		Assert.False(Has("Next Map"));
+		Assert.Equal(7, PlayerPrefs.GetInt("GCoin", 0));
+		Assert.Equal(0, GameState.GetStar(7));
+		Assert.Equal(7, GameState.GetMapMax());
+		Assert.Equal(Pobup.youLose, PlayerPrefs.GetInt("starMission", 0));
+		// Restarting once more still gives a clean level.
+		Restart(h);
+		AssertFreshLevel(7, full);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
